In the DefaultTouchTimes section, a setting is found only if the service code's own entry contains it. A site where most service codes share one crew size or reason code must repeat those values in every entry, and a code that is missing or incomplete gets nothing. Let an administrator mark one entry with an IsDefault child set to true. That entry should supply any setting that the service code's own entry lacks, or every setting when the code has no entry. Values given for a specific code must still win, and configurations without the mark must behave as they do today.

GetCustomKeyValueConfigSetting works on two levels: the service code picks an entry, matched with case, and the lower-cased key picks a value within it. Its summary states the consequence plainly: when either level is missing, the result is false with an empty string. Nothing in the section can say "use this for everything else", so shared values have to be copied into each entry, and each newly introduced service code needs its own copy before a lookup succeeds.

The service order form asks for CrewSize and ReasonCode this way, using a flag type as the service code. I could put a fallback there, but it would have to be repeated for each setting and the value would live in code rather than configuration. The knowledge belongs in the section itself, so the lookup should resolve it. Callers keep the same signature and simply get true more often, once an administrator opts in.

For the mark I prefer a child element called IsDefault over a reserved service name such as "Default". Any non-empty name is a legitimate service code today, so reserving one could silently change what an existing entry means. A child element also fits how the entry is already read, since its name is lower-cased like every other key and its text is taken as the value. Parsing with bool.TryParse means that only the text true, in any case, marks the entry. Text such as "1" or "yes" leaves it unmarked.

The build loop needs two adjustments. At present an entry without a non-empty name is never added to the dictionary, which would defeat a purely generic default, so the marked entry is captured separately, whether or not it has a name. With a name it serves both its own code and the rest. If several entries are marked, the first in document order is used. That is more forgiving than the duplicate name case, where Dictionary.Add throws, and it resembles the way a repeated key inside an entry keeps its first value.

The fallback is a copy of the entry's settings with "name" and "isdefault" taken out. Those two describe the entry itself. If they stayed, asking for "Name" under an unknown code would answer with another entry's name and report it as found. Taking them out of a copy leaves the named entry intact, so a direct lookup of its own name still works.

Suppose the section holds one entry named "ABC" with CrewSize 2, and a second entry with no name, IsDefault true, CrewSize 3 and ReasonCode R1. Today "ABC" with "CrewSize" gives true and "2", "ABC" with "ReasonCode" gives false and an empty string, and "XYZ" with "CrewSize" also gives false. With the change the first answer is still "2", the second becomes true with "R1", and the third becomes true with "3". If "ABC" contained an empty ReasonCode element, the lookup would still return true with an empty string, because the key exists there. That gives an administrator a way to opt one code out of the default value.

The touch-time dictionary is built once and never rebuilt, so the fallback has to follow the same lifetime. I collect it in a local and store it only after the loop finishes, just before the cache itself is assigned. A duplicate name that throws midway therefore leaves neither field set by that attempt. One effect to accept is that a blank or mistyped service code also receives the default values once an entry is marked. That follows from the request, and it cannot happen without the mark.

Tests should pin down a specific value beating the default, a missing key and a missing code both falling back, an unnamed default entry, the first of two marked entries winning, "name" not leaking through, and an unmarked section still returning false. Because the cache is static and survives for the whole process, those cases probably need a single combined section or a reset of the private fields between them.

@@ -27,6 +27,13 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> m_dictDefaultTouchTimes;
 
+        /// <summary>
+        /// Settings of the DefaultTouchTimes entry marked IsDefault, keyed like the inner
+        /// dictionaries above but without that entry's own "name" and "isdefault" children. Stays
+        /// null when no entry is marked, and is built together with m_dictDefaultTouchTimes.
+        /// </summary>
+        private static Dictionary<string, string> m_dictFallbackTouchTimes;
+
         /// <value>Returns or sets PartProductionLeadTime setting as an Integer.</value>
         public static int PartProductionLeadTime { get; set; }
 
@@ -448,10 +455,13 @@
             // load default touch time settings
             if (oDefaultTouchTimesXML != null)
             {
-                // An entry without a non-empty name child is dropped. Two entries with the same
-                // name make Dictionary.Add throw ArgumentException, and the cache then stays null.
+                Dictionary<string, string> dictFallbackTouchTimes = null;
+                // An entry without a non-empty name child is dropped, unless it is marked IsDefault
+                // and so serves as the fallback. Two entries with the same name make
+                // Dictionary.Add throw ArgumentException, and the cache then stays null.
                 foreach (XmlNode oNode in oDefaultTouchTimesXML.ChildNodes)
                 {
+                    bool isDefaultEntry = false;
                     string sTouchTimeServiceCodeName = string.Empty;
                     Dictionary<string, string> dictCustomSettings = new Dictionary<string, string>();
                     foreach (XmlNode oCustomSettingsNode in oNode.ChildNodes)
@@ -470,12 +480,25 @@
                         // key takes the last name seen.
                         if (key == "name")
                         { sTouchTimeServiceCodeName = value; }
+                        // Only the text "true", in any case, marks the entry.
+                        if (key == "isdefault")
+                        { bool.TryParse(value, out isDefaultEntry); }
                     }
 
                     // add to dictionary
                     if (!string.IsNullOrEmpty(sTouchTimeServiceCodeName))
                     { dictDefaultTouchTimes.Add(sTouchTimeServiceCodeName, dictCustomSettings); }
-                }
+
+                    // The first marked entry wins. Its name and mark describe the entry itself, so
+                    // they are not handed out for other service codes.
+                    if (isDefaultEntry && dictFallbackTouchTimes == null)
+                    {
+                        dictFallbackTouchTimes = new Dictionary<string, string>(dictCustomSettings);
+                        dictFallbackTouchTimes.Remove("name");
+                        dictFallbackTouchTimes.Remove("isdefault");
+                    }
+                }
+                m_dictFallbackTouchTimes = dictFallbackTouchTimes;
             }
             // The field is assigned only after the whole build succeeds, so a build that throws
             // leaves the cache null and the next call tries again.
@@ -484,8 +507,10 @@
 
         /// <summary>
         /// Matches the service code with case and the key without case. For example, code "ABC"
-        /// with key "Minutes" looks up ["ABC"]["minutes"]. It returns false with an empty string
-        /// when either level is missing.
+        /// with key "Minutes" looks up ["ABC"]["minutes"]. When either level is missing, the entry
+        /// marked IsDefault supplies the value. It returns false with an empty string when that
+        /// entry lacks the key too, or when no entry is marked. A key that the service code's own
+        /// entry holds with empty text counts as found.
         /// </summary>
         public static bool GetCustomKeyValueConfigSetting(string touchTimeServicesCode, string keyInput, out string valueOutput, XmlElement customXMLConfig)
         {
@@ -504,6 +529,13 @@
                 }
             }
 
+            // The service code's own entry always wins over the entry marked IsDefault.
+            if (!isKeyFound && m_dictFallbackTouchTimes != null && m_dictFallbackTouchTimes.ContainsKey(key))
+            {
+                valueOutput = m_dictFallbackTouchTimes[key];
+                isKeyFound = true;
+            }
+
             return isKeyFound;
         }
     }
